Axis labels are placed at equal fractions of the graph and their values are cut down to whole numbers. On a short range the same number therefore appears several times at different heights, and on other ranges the labels are awkward figures that do not quite match where they sit. I want a per-graph option, off by default, that puts labels only on round whole numbers, each at its true place on the axis, with the existing label counts limiting how many steps are used. The axis ends may then go unlabelled. Graphs without the option must look as they do now.

Today Init walks each axis by index. As the comment there says, both ends are included, so a count of 10 gives 11 labels at fractions 0, 0.1, up to 1. Position comes first and the value follows from it: the y text is the fraction times the range plus the minimum, cast to int. The cast throws away the fractional part while the label stays at the fraction, so the text and the height can disagree by almost one whole unit.

A y axis from 0 to 4 with 10 steps shows this at its worst. Index 1 works out to 0.4 and index 2 to 0.8, and both print 0, just as index 0 does. Indexes 5, 6 and 7 give 2, 2.4 and 2.8 and all print 2. The reader sees eleven labels carrying only five different numbers, and most of them sit above the value they name. With large ranges the error is small relative to the axis, but the numbers are whatever the division produces, which is rarely what someone wants to read off a graph.

The cure is to reverse the order: choose the value first, then compute where it belongs. I pick a step that is 1, 2 or 5 times a power of ten, walk the multiples of that step that lie inside the range, and interpolate each one between the two ends of the axis. For 0 to 4 with a limit of 10, the smallest permissible step is 0.4, so the step becomes 1 and the labels are 0, 1, 2, 3 and 4, at 0, a quarter, a half, three quarters and the full height.

I consider two cheaper routes. Printing decimals would make the text honest, but an axis of whole values would then read 0.4, 0.8, 1.2, which is no easier to use. Skipping a label when its text repeats the previous one removes the clutter yet leaves the survivors at the wrong heights: the first 1 on the 0 to 4 axis would still stand at the height of 1.2. Neither deals with awkward numbers on longer ranges, so choosing the values is the better basis.

The x axis needs care because its labels show the value plus one. Rounding the raw value would print 101, 201 and so on. I therefore shift both ends by one before looking for multiples. With min 0 and max 999 the displayed range runs from 1 to 1000, the smallest step is 99.9, and the step comes out as 100. That gives 100, 200, up to 1000, with 1000 at the right-hand corner and 100 at 99/999 of the width. The present lines print 500 for index 5 at exactly half the width, where the shifted value is really 500.5.

This has to be opt-in. With min 3 and max 23 the current labels include both ends and print 13 in the middle; the round version prints 4, 6, 8 up to 22 and leaves 3 and 23 unmarked. That is a visible difference, so _useRoundValues defaults to false and the index loops still run in that case. GraphSetup gets the component and calls Init with its stats, and that call needs no change. The existing counts serve as the maximum number of steps, which means at most one more label than the count.

A few edges matter. The step never goes below 1, since the labels are whole numbers, so a fractional range narrower than one unit may get a single label or none. If both ends are the same whole number, InverseLerp gives 0 and one label lands at the start of the axis instead of dividing by zero. I take at least one step even when a count is 0, which keeps the step calculation finite. Looping over multiples, with both bounds fixed beforehand, is also safer than repeatedly adding the step to a value near the int limit.

Label creation is the one piece both modes share: instantiate the prefab at a position, take its TextMesh and parent it to this transform. I pull that into CreateLabel and have the two existing methods use it, so round labels are parented in the same way. The text assignments in those methods stay as they are. The stats values are probably int, and float parameters accept them either way.

Tests should pin the step choice first: a range of 4 with 10 steps gives 1, 20 gives 2, 40 gives 5 and 999 gives 100. Then, with the option on, a 0 to 4 y axis should produce five distinct texts at evenly spaced heights, and a 0 to 999 x axis should end in 1000 at the corner. With the option off, the same 0 to 4 axis should still yield eleven labels with its repeated numbers, to prove that existing graphs are untouched.

@@ -2,6 +2,7 @@
  * Places evenly spaced axis labels from GraphStats: _xValuesDisplayed + 1 along the bottom edge
  * and _yValuesDisplayed + 1 along the left edge. Each label is instantiated from a TextMesh prefab
  * and parented to this object. Init must be given stats that are already filled in.
+ * With _useRoundValues set, labels mark round numbers instead, and there are at most that many.
  */
 using UnityEngine;
 
@@ -22,9 +23,20 @@
 	public int _xValuesDisplayed = 10;
 	public int _yValuesDisplayed = 10;
 
+	/// <summary>
+	/// Puts labels on round whole numbers at their true positions. The two counts above then limit
+	/// the number of steps, and the ends of an axis are labelled only if they are round themselves.
+	/// </summary>
+	public bool _useRoundValues = false;
+
 
 	public void Init( GraphStats graphStats) {
 		_graphStats = graphStats;
+
+		if (_useRoundValues) {
+			DisplayRoundValues();
+			return;
+		}
 
 		// Both ends are included, so 10 gives 11 labels at fractions 0, 0.1, up to 1.
 		for(int index = 0; index < (_xValuesDisplayed + 1); index++) {
@@ -47,8 +59,7 @@
 		}
 
 		Vector3 position = new Vector3( xInMapCoordinates, _graphStats._lowerLeftCorner.position.y - _numberHeight, transform.position.z );
-		TextMesh mesh = ( Instantiate( _xTextMeshPrefab.gameObject, position, Quaternion.identity ) as GameObject ).GetComponent<TextMesh>();
-		mesh.transform.parent = transform;
+		TextMesh mesh = CreateLabel( _xTextMeshPrefab, position );
 
 		// X labels show the value plus one. With min 0 and max 999, index 5 gives (int)(0.5 * 999
 		// + 0 + 1) = 500, and the end label reads 1000.
@@ -68,8 +79,7 @@
 		}
 
 		Vector3 position = new Vector3( _graphStats._lowerLeftCorner.position.x - _numberWidth, yInMapCoordinates, transform.position.z );
-		TextMesh mesh = ( Instantiate( _yTextMeshPrefab.gameObject, position, Quaternion.identity ) as GameObject ).GetComponent<TextMesh>();
-		mesh.transform.parent = transform;
+		TextMesh mesh = CreateLabel( _yTextMeshPrefab, position );
 
 		if (index == _yValuesDisplayed) {
 			mesh.text = _graphStats._maxYValue.ToString();
@@ -79,4 +89,46 @@
 			mesh.text = ( (int)( yNormalized * ( _graphStats._maxYValue - _graphStats._minYValue ) + _graphStats._minYValue ) ).ToString();
 		}
 	}
+
+	TextMesh CreateLabel( TextMesh prefab, Vector3 position ) {
+		TextMesh mesh = ( Instantiate( prefab.gameObject, position, Quaternion.identity ) as GameObject ).GetComponent<TextMesh>();
+		mesh.transform.parent = transform;
+		return mesh;
+	}
+
+	void DisplayRoundValues() {
+		Vector3 lowerLeft = _graphStats._lowerLeftCorner.position;
+		Vector3 upperRight = _graphStats._upperRightCorner.position;
+		float labelX = lowerLeft.x - _numberWidth;
+		float labelY = lowerLeft.y - _numberHeight;
+		float labelZ = transform.position.z;
+
+		// X labels show the value plus one, so the shifted range is the one that gets round numbers.
+		DisplayRoundAxis( _xTextMeshPrefab, new Vector3( lowerLeft.x, labelY, labelZ ), new Vector3( upperRight.x, labelY, labelZ ), _graphStats._minXValue + 1.0f, _graphStats._maxXValue + 1.0f, _xValuesDisplayed );
+		DisplayRoundAxis( _yTextMeshPrefab, new Vector3( labelX, lowerLeft.y, labelZ ), new Vector3( labelX, upperRight.y, labelZ ), _graphStats._minYValue, _graphStats._maxYValue, _yValuesDisplayed );
+	}
+
+	void DisplayRoundAxis( TextMesh prefab, Vector3 start, Vector3 end, float first, float last, int maxSteps ) {
+		int step = GetRoundStep( last - first, maxSteps );
+		int lastMultiple = Mathf.FloorToInt( last / step );
+		for(int multiple = Mathf.CeilToInt( first / step ); multiple <= lastMultiple; multiple++) {
+			int value = multiple * step;
+			CreateLabel( prefab, Vector3.Lerp( start, end, Mathf.InverseLerp( first, last, value ) ) ).text = value.ToString();
+		}
+	}
+
+	// Smallest of 1, 2, 5, 10, 20, 50... that covers the range in maxSteps steps; 999 in 10 gives 100.
+	int GetRoundStep( float range, int maxSteps ) {
+		float smallestStep = range / Mathf.Max( 1, maxSteps );
+		int power = 1;
+		while (power * 10f < smallestStep) {
+			power *= 10;
+		}
+		foreach (int factor in new int[] { 1, 2, 5 }) {
+			if (power * factor >= smallestStep) {
+				return power * factor;
+			}
+		}
+		return power * 10;
+	}
 }
